When a ledger is saved with an empty code, SaveInERP always produces a bare number, even though that number is worked out from codes that carry letters. A shop whose customers are coded C0012, C0013 therefore gets new ledgers that don't fit its scheme, and codes with other letters push the number up as well.

Let a caller ask for generated codes in a given letter series, with its own running number and an optional minimum number of digits. Only letters should be accepted as a prefix, and an unusable digit count should be refused. Existing calls must keep today's numbering.

The code generation in SaveInERP starts from lettered codes and ends with a code that has no letter. The query only looks at ledgers where patindex finds a non-digit in LedgerCode, takes the text from the first digit onwards, converts it to int and keeps the maximum. The assignment afterwards writes tempLedNo + 1 as a plain string, so whatever letter the source codes had is gone.

Take a van-sale branch whose ledgers are C0012, C0007 and D0040. The present query strips each code down to its number, so the maximum is 40, and the model gets the code 41. A user who keeps customers under C and some other group under D would expect C0013. The result has the wrong letter, the wrong width and a number driven by a series that has nothing to do with customers.

There is a second consequence. The generated 41 contains only digits, and the condition patindex('%[^0-9]%', LedgerCode) != 0 excludes exactly such codes. So unless a new lettered code arrives in between, the next empty code is worked out from the same three ledgers and comes out as 41 again. Whether the stored procedure rejects or accepts that still has to be checked, but a generated code that its own generator never counts is a weak basis for numbering.

I don't want to change what the one-argument SaveInERP does. The request handler deserializes a LedgerModel from JSON, passes it to SaveInERP on a fresh instance and keeps the returned key. It probably relies on nothing about the form of the code, but devices or reports might, and moving every installation to a new scheme unasked isn't acceptable. So the one-argument form stays and calls a three-argument form with an empty prefix and zero digits.

The other obvious home for the setting is a property on the model. I decide against it because this class is also the shape of the incoming JSON. A new property would quietly become part of what a device may send, and the numbering scheme is a decision for the code that saves, not for the record being saved. Arguments on the save call keep the message format as it is.

For the numbering itself, a prefix needs its own query. Reusing the present one and sticking the letter in front would turn the example into C41, which is no better. GetSeriesQuery therefore selects codes LIKE the prefix followed directly by a digit, and cuts the number off right after the prefix. With prefix C and four digits, the example ledgers yield 12 as the maximum, and the padded result is C0013.

Requiring a digit directly after the prefix also keeps longer prefixes apart. A ledger coded CA5 doesn't belong to series C, and the pattern C[0-9]% doesn't match it. A code such as C12A does match the pattern, though, and its tail isn't a number. The CASE inside the MAX only converts tails made of digits, so C12A contributes NULL, which MAX skips. I put the test in the CASE and not in the WHERE clause because the server is free to evaluate a conversion before a filter, and one odd code shouldn't be able to stop all numbering.

The RTRIM is there for a column type that pads with spaces. LEN ignores trailing spaces, but SUBSTRING starting after the prefix with that full length can still pick up a blank, and the digit test would then discard a perfectly good code. I haven't confirmed the column type, and the trim costs nothing if it's a variable-length one. The conversion goes to bigint because the result is read with Convert.ToInt64 anyway.

The branch filter is the choice I think about longest. The plain query demands that CostcentreID and branchid both equal the van-sale branch ID. The save, however, sends fixed values for branch and cost centre, so a ledger created here may well not satisfy that filter afterwards. A series restricted in that way could hand out C0013 twice in a row. I count a series across all branches instead, so the row just saved is seen whichever branch it lands in, provided the procedure stores the code as given. The price is that two branches using the same letter share one run of numbers, which for a ledger code is the safer side.

The prefix ends up inside a LIKE pattern, where characters such as an underscore or a percent sign mean something else, and a digit in the prefix would blur the line between series and number. CheckCodeSeries therefore accepts only the letters A to Z in either case and throws ArgumentException for anything else. The digit count must lie between 0 and 18, which stays within what a 64-bit number can always hold. Both checks run first, even when the model already has a code, so a wrong setting surfaces on the first save and not on the first one that happens to need a number.

A null prefix is treated like an empty one. The check loops over an empty string, the branch uses string.IsNullOrEmpty, and concatenating null in front of the number adds nothing. An empty prefix with a digit count is allowed too and simply pads the plain number: 41 with four digits becomes 0041. With zero digits PadLeft returns the string untouched, so the one-argument call still yields 41 for the example, built by the same query text as today.

Some behaviour carries over as it is. Code generation still happens only for an empty string, so a filled-in or null LedgerCode isn't touched by the prefix. The query still runs outside the try block, so a database failure there reaches the caller. The generated code still goes into the caller's model before the save. Two saves running at the same moment can still read the same maximum; solving that belongs in the database, and I leave it alone. Letter case is kept as the caller passes it, and whether c and C count as one series depends on the column's collation.

The comments need care, because several of them describe the numeric result as the only one. The file header says a numeric code is derived and that all three methods read the shared settings, which a prefixed save no longer does for its numbering. The remark that the generated code is purely numeric now holds only without a prefix, and the one about an empty result should speak of number 1, since series R with three digits starts at R001.

A test should pin both paths against a small Ledgers table. With C0012, C0007 and D0040 under the van-sale branch, the one-argument call must give 41, and prefix C with four digits must give C0013. Adding CA5 and C12A must not change the latter, and an unused prefix must start at 1. Saving two empty-coded ledgers in a row with prefix C should give C0013 and then C0014, which also verifies the decision about branches. Finally, a prefix such as C_ and a digit count of -1 or 19 must throw before any query runs.

@@ -2,9 +2,11 @@
  * Describes an accounting ledger record and moves ledgers between the local database, the remote
  * web service and the UI. One method binds a combo box to rows from a stored procedure filtered by
  * the van-sale branch. Another fills a grid from the web service. SaveInERP writes a model through
- * spSaveLedger, first deriving a numeric ledger code when the code is empty. All three read branch
- * or database IDs from the shared static settings in General, so those settings must hold the
- * right values before any call.
+ * spSaveLedger, first deriving a ledger code when the code is empty: a plain number by default, or
+ * the next code of a letter series when the caller passes a prefix. The combo box, the grid and the
+ * plain numbering read branch or database IDs from the shared static settings in General, so those
+ * settings must hold the right values before any call. A letter series is counted across all
+ * branches and does not depend on them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     #region LedgerModel
     public class LedgerModel
     {
+        // Any number with this many digits fits in an Int64.
+        private const int MaxCodeDigits = 18;
         public string DeviceID { get; set; }
         public long BranchID { get; set; }
         public long AccGroupID { get; set; }
@@ -97,27 +101,55 @@
             {
             }
         }
+        /// <summary>
+        /// Saves the model; an empty LedgerCode is replaced by a plain number without prefix or
+        /// leading zeros.
+        /// </summary>
         public Int64 SaveInERP(LedgerModel model)
         {
+            return SaveInERP(model, "", 0);
+        }
+        /// <summary>
+        /// Saves the model; an empty LedgerCode is replaced by the next code of the given series.
+        /// Example: prefix "C" with 4 digits continues C0012 with C0013.
+        /// </summary>
+        /// <param name="model">The ledger to save.</param>
+        /// <param name="codePrefix">Letters put before the number. Null or empty keeps the plain
+        /// numbering.</param>
+        /// <param name="minDigits">Shorter numbers are filled up with leading zeros to this many
+        /// digits; 0 adds none.</param>
+        public Int64 SaveInERP(LedgerModel model, string codePrefix, int minDigits)
+        {
             Int64 primaryKey = 0; string sqlNextNo = "";
+            // Checked even when the model brings its own code, so that a wrong setting shows up
+            // on the first save.
+            CheckCodeSeries(codePrefix, minDigits);
             // Only an empty string triggers code generation; a null LedgerCode, which the
             // constructor leaves unset, goes to the procedure as it is.
             if (model.LedgerCode == "")
             {
-                // Among ledgers whose CostcentreID and branchid both equal the van-sale branch ID
-                // and whose code contains a non-digit, the query takes the text from the first
-                // digit to the end, converts it to int and keeps the maximum. Example: codes C12
-                // and C7 give 12, so the new code is 13, with no letter prefix.
-                sqlNextNo = "SELECT  MAX(CONVERT(int,SUBSTRING(LedgerCode,PATINDEX('%[0-9]%', LedgerCode),LEN(LedgerCode)))) FROM    Ledgers WHERE CostcentreID=" + General.VanSaleBranchID.ToString() + " and branchid=" + General.VanSaleBranchID.ToString() + " AND patindex('%[^0-9]%', LedgerCode) != 0";
+                if (string.IsNullOrEmpty(codePrefix))
+                {
+                    // Among ledgers whose CostcentreID and branchid both equal the van-sale branch
+                    // ID and whose code contains a non-digit, the query takes the text from the
+                    // first digit to the end, converts it to int and keeps the maximum. Example:
+                    // codes C12 and C7 give 12, so the new code is 13, with no letter prefix.
+                    sqlNextNo = "SELECT  MAX(CONVERT(int,SUBSTRING(LedgerCode,PATINDEX('%[0-9]%', LedgerCode),LEN(LedgerCode)))) FROM    Ledgers WHERE CostcentreID=" + General.VanSaleBranchID.ToString() + " and branchid=" + General.VanSaleBranchID.ToString() + " AND patindex('%[^0-9]%', LedgerCode) != 0";
+                }
+                else
+                {
+                    sqlNextNo = GetSeriesQuery(codePrefix);
+                }
                 // This runs outside the try block. If the database call fails, the exception
-                // reaches the caller instead of the method returning 0. No matching code gives code 1.
+                // reaches the caller instead of the method returning 0. No matching code gives number 1.
                 string maxLedNo = "" + DB.ExecuteQuery(sqlNextNo).Tables[0].Rows[0][0].ToString();
                 // DBNull.ToString() yields an empty string, which is how an all-NULL MAX reaches
                 // the zero branch here.
                 Int64 tempLedNo = maxLedNo == "" ? 0 : Convert.ToInt64(maxLedNo);
-                // The generated code is purely numeric and is written into the caller's model
-                // before the save runs, so the caller sees it even if the save then fails.
-                model.LedgerCode = (tempLedNo + 1).ToString();
+                // The generated code is purely numeric unless a prefix is given. It is written into
+                // the caller's model before the save runs, so the caller sees it even if the save
+                // then fails.
+                model.LedgerCode = codePrefix + (tempLedNo + 1).ToString().PadLeft(minDigits, '0');
             }
             try
             {
@@ -151,6 +183,36 @@
             }
 
         }
+        /// <summary>
+        /// Throws when the prefix holds anything but the letters A to Z in either case, or when
+        /// the number of digits is out of range.
+        /// </summary>
+        private static void CheckCodeSeries(string codePrefix, int minDigits)
+        {
+            foreach (char c in "" + codePrefix)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    throw new ArgumentException("The ledger code prefix may contain letters only.", "codePrefix");
+                }
+            }
+            if (minDigits < 0 || minDigits > MaxCodeDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", "The number of digits must be between 0 and " + MaxCodeDigits.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Builds the query for the highest number used after the prefix. The prefix must have
+        /// passed CheckCodeSeries.
+        /// </summary>
+        private static string GetSeriesQuery(string codePrefix)
+        {
+            // SaveInERP sends a fixed branch and cost centre, so a filter on the van-sale branch
+            // could miss the ledgers it has just created. The series counts all branches instead.
+            string number = "RTRIM(SUBSTRING(LedgerCode," + (codePrefix.Length + 1).ToString() + ",LEN(LedgerCode)))";
+            // The CASE keeps codes such as C12A away from the conversion; they count as NULL.
+            return "SELECT  MAX(CASE WHEN patindex('%[^0-9]%', " + number + ") = 0 THEN CONVERT(bigint," + number + ") END) FROM    Ledgers WHERE LedgerCode LIKE '" + codePrefix + "[0-9]%'";
+        }
     }
     #endregion
 }
